Each serialized row of the UI effect table is authored with a KeyLabel, but the label is dropped when the rows are loaded. Code holding a loaded row cannot tell which effect it is, and a row can only be fetched by its position in the list. Loaded rows should report their label, and it should be possible to get a row, or its position, from that label. An unknown label should fail the way a bad index does, and a label used twice should give a warning on load. Lookup by position must keep working as it does today.

The serialized row type carries KeyLabel and KeyReference, and its own comment says that both are left out of Copy and never reach Data. Copy starts from an empty Param and fills its Data with resource_id, scale and the rest. Once CopyFromLocal has run, the name under which a row was authored exists only in the raw input, not in the Param that callers receive.

That leaves position as the only handle on a row. The rest of the program does work that way: the effect manager passes an integer to Item, and a UI test passes the constant eEffUiTable.heal. That is fine when the constant and the asset agree. If they drift apart, Item happily returns the wrong row, and nothing on the returned Param lets anyone notice. Configuration or debug code that knows an effect by name has no route to it through the loaded rows.

Take two rows as an example, "heal" with resource_id 10 and "guard" with resource_id 20. Today Copy yields two Params that differ in resource_id, and the words "heal" and "guard" are gone. With the new lines the first Param answers "heal" from KeyLabel, IndexOfLabel("guard") gives 1, and ItemByLabel("guard") returns the Param whose resource_id is 20, the same object that Item(1) returns.

The first question is where the label should live. Data looks tempting because every other loaded value sits there, but Data derives from ParamBase and represents the table's column values, and the existing comment deliberately separates the labels from it. I prefer to keep Data as it is and put the label on Param, the wrapper that CopyFromLocal creates and callers hold. That also avoids any clash with a member that ParamBase may have.

Param then needs a way to receive the label. Copy belongs to the outer class, and C# does not let an outer class reach a private member of a nested one, so a private field cannot simply be assigned from there. A public setter would let any caller rename a row. A constructor taking the label, chained to the parameterless one so that Data is still created in one place, lets the field be readonly. Copy then passes i.KeyLabel when it creates the Param and fills the Data exactly as before.

The other constructors need a decision each. Copying a Param shares the source's Data, so the copy describes the same row and should carry the same label; otherwise a copied "heal" would turn anonymous. A Param built from a master entry, or by the parameterless constructor, has no label to take. For those KeyLabel is an empty string, and a null label in the input becomes an empty string as well, so readers of the property never have to handle null.

The date strings go through Util.ConvProxyChar, and I considered whether the label should too. It should not. It is a key, not display text, and it has to compare equal to what was typed into the row. Matching is therefore exact and case-sensitive: "Heal" does not find "heal".

For the lookup itself I weigh a dictionary built during CopyFromLocal against a plain scan of listParam. GetList hands out the internal list itself, so a caller can sort it or remove rows, and a dictionary of positions would then silently point at the wrong ones. A scan always agrees with what the list holds at that moment. A table of UI effects is probably small, and a caller that needs a row every frame can keep the Param or the position, so the linear cost is a fair price for never being stale.

IndexOfLabel is the basis and stays quiet, returning -1 when nothing matches, which makes it usable as an existence check. ItemByLabel builds on it and follows the habit of Item: it logs an error through NativeLog.nPrintE and returns null. I give the label version its own name instead of overloading Item, because existing calls pass integers and constants there, and I do not want overload resolution to enter into calls that already work.

Blank labels need care. If several rows have no label, searching for an empty string would return whichever came first, which is meaningless. IndexOfLabel answers -1 for null or empty input before it scans, so an unlabelled row can only be reached by position, as today. With labels "" and "heal", IndexOfLabel("") is -1 and IndexOfLabel("heal") is 1.

Once labels are keys, repeated labels matter. For "heal", "guard", "heal" the scan returns 0 for "heal", and the third row is out of reach by name. Dropping that row would shift later positions and break callers of Item, and throwing would stop a load that succeeds today. So every row is still added in order, the first one wins, and CopyFromLocal prints a warning with the label, the first position 0 and the repeated position 2. That warning is the one new thing an existing load can produce.

The duplicate check can use IndexOfLabel itself, run before the new Param is added. It asks precisely the question a later caller will ask, and it skips blank labels without a second rule. It makes loading quadratic in the number of rows, which I accept for a table of this kind. Since listParam is cleared just before the loop, calling CopyFromLocal again does not report each row as a duplicate of its former self.

Rows flagged in delete_flg are a tempting extra, since a lookup by name could skip them. I leave them in. Copy only converts the flag, and Item returns a row by position without looking at it, so a label lookup that hid such rows would disagree with Item about the same table. The caller can read delete_flg on the result. KeyReference also stays out of the loaded rows, because nothing in this need depends on it, and the comment that speaks of both labels together has to be corrected.

A test should fill list with a few ParamSeri rows, call CopyFromLocal, and pin down that ItemByLabel and Item return the same object for the same row. It should also cover an unknown label giving -1 and null, a difference in case not matching, a blank label never matching, a repeated label resolving to the first row while Count still includes both, and a copied Param keeping its label. One more case is worth having: after a caller reverses the list obtained from GetList, IndexOfLabel should report the new positions.

@@ -2,7 +2,10 @@
  * Holds the rows of one UI effect table as Param wrappers that CopyFromLocal builds from the
  * serialized ParamSeri rows in list. Copy moves resource_id and scale across as ints, turns the
  * one-byte delete flag into an sbyte and passes the date strings through Util.ConvProxyChar.
+ * KeyLabel is kept on the Param itself, not in its Data.
  * CopyFromLocal clears and refills listParam, which Count, Item, GetList and EnumerateNum read.
+ * IndexOfLabel and ItemByLabel search the same listParam by KeyLabel, so a row can be found by
+ * name as well as by position.
  * Param getters convert the date strings again on each read.
  */
 namespace Table
@@ -19,9 +22,13 @@
 		public class ParamSeri
 		{
 			// ラベル
+			/// <summary>
+			/// Name of the row. Copy hands it to Param, where IndexOfLabel and ItemByLabel
+			/// look for it; it never reaches Data.
+			/// </summary>
 			public string 	KeyLabel;
 			/// <summary>
-			/// KeyLabel and KeyReference are left out of Copy and never reach Data.
+			/// KeyReference is left out of Copy and reaches neither Param nor Data.
 			/// </summary>
 			public string 	KeyReference;
 			
@@ -74,15 +81,33 @@
 			public Param(gdMasterParam<EffUiTable.Data> src) { data = (EffUiTable.Data)src; }
 			public Param(){ data=new EffUiTable.Data();}
 			/// <summary>
+			/// Starts with an empty Data, like the default constructor, and names the row.
+			/// A null label is stored as an empty string.
+			/// </summary>
+			public Param( string label )
+				: this()
+			{
+				keyLabel = label ?? "";
+			}
+			/// <summary>
 			/// The new Param shares p's Data, so both see the same values.
-			/// </summary>
-			public Param( Param p ) { data=p.data;}
+			/// It describes the same row and therefore keeps p's label too.
+			/// </summary>
+			public Param( Param p ) { data=p.data; keyLabel=p.keyLabel;}
 			public virtual int resource_id { get { return data.resource_id;} }
 			public virtual int scale { get { return data.scale;} }
 			public virtual sbyte delete_flg { get { return data.delete_flg;} }
 			public virtual string update_date { get {return Util.ConvProxyChar(data.update_date);} }
 			public virtual string insert_date { get {return Util.ConvProxyChar(data.insert_date);} }
 			public virtual int selfId { get { return data.selfId;} }
+			
+			// Set only by the constructors; a row cannot be renamed after loading.
+			private readonly string keyLabel = "";
+			/// <summary>
+			/// Label the row was authored under, exactly as written in ParamSeri.
+			/// Empty, never null, when the Param was made without a label.
+			/// </summary>
+			public virtual string KeyLabel { get { return keyLabel;} }
 #region 暗黙的な型変換
 		/// <summary>
 		/// if (param) is false only for a null reference.
@@ -107,8 +132,9 @@
 		/// </summary>
 		private EffUiTable.Param Copy( EffUiTable.ParamSeri 	i	)
 		{
-			// The default Param constructor provides the Data that is filled below.
-			EffUiTable.Param ret = new EffUiTable.Param();
+			// The Param constructor keeps the label and provides the Data that is filled below.
+			// The label is a key, so it is not passed through Util.ConvProxyChar.
+			EffUiTable.Param ret = new EffUiTable.Param( i.KeyLabel );
 			ret.data.resource_id = i.resource_id;
 			ret.data.scale = i.scale;
 			ret.data.delete_flg = Util.ConvByteArrayToSbyte( i.delete_flg );
@@ -141,11 +167,55 @@
 		}
 		
 		/// <summary>
+		/// IndexOfLabel ラベルからリストの位置を返す
+		/// </summary>
+		/// <remarks>
+		/// The match is exact and case-sensitive, and the first matching row wins.
+		/// Returns -1 without logging when there is no such row, so it also serves as an
+		/// existence check. The result can be passed to Item.
+		/// </remarks>
+		public int IndexOfLabel( string keyLabel )
+		{
+			// Rows without a label are reachable by position only.
+			if( string.IsNullOrEmpty( keyLabel ) )
+				return -1;
+			
+			// Scans the live list: GetList lets callers reorder it, which would leave
+			// stored positions wrong.
+			for( int i = 0; i < this.listParam.Count; i++ )
+			{
+				if( this.listParam[ i ].KeyLabel == keyLabel )
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// ItemByLabel ラベルに一致するデータを返す
+		/// </summary>
+		/// <remarks>
+		/// Returns the same object as Item does for that row. Like Item, it does not look at
+		/// delete_flg.
+		/// </remarks>
+		public EffUiTable.Param ItemByLabel( string keyLabel )
+		{
+			int index = this.IndexOfLabel( keyLabel );
+			// An unknown label is treated like a bad index in Item: error log and null.
+			if( index < 0 )
+			{
+				NativeLog.nPrintE("ラベルが見つからない listParam:" + keyLabel);
+				return null;
+			}
+			return this.listParam[ index ];
+		}
+		
+		/// <summary>
 		/// GetList リストを返す
 		/// </summary>
 		public System.Collections.Generic.List<EffUiTable.Param> GetList()
 		{
-			// Exposes the internal list itself, so caller changes affect the table.
+			// Exposes the internal list itself, so caller changes affect the table,
+			// including the positions and rows that a label lookup finds.
 			return this.listParam;
 		}
 		
@@ -176,7 +246,18 @@
 			// Clearing first prevents duplicate rows on a repeated call.
 			this.listParam.Clear();
 			foreach( EffUiTable.ParamSeri i in this.list )
-				this.listParam.Add( this.Copy( i ) );
+			{
+				EffUiTable.Param param = this.Copy( i );
+				// A repeated label is only reported. The row is still added, because skipping
+				// it would shift the positions of all later rows.
+				int first = this.IndexOfLabel( param.KeyLabel );
+				if( 0 <= first )
+				{
+					NativeLog.nPrintW( "CopyFromLocal KeyLabel duplicated:" + param.KeyLabel
+						+ " first:" + first + " index:" + this.listParam.Count );
+				}
+				this.listParam.Add( param );
+			}
 		}
 		
 		/// <summary>
